Runs longer than the largest listed range are never counted, so long runs silently vanish from the chi-square test and the total run count. The input file should be able to end with an open-ended range, written like "6-", that collects every run of that length or longer.

ReadInputFile splits each comma-separated item that contains a dash on that dash and passes both halves to Convert.ToInt32. IncreaseCountForInput then counts a run only if its length lies inside some Min..Max range and does not exceed maxCount, the largest Max. A run longer than every range is therefore dropped. It raises no count, adds nothing to the total run count the expectation formulas rely on, and adds nothing to the statistic. Today a user cannot say "and everything longer". Writing "6-" splits into "6" and an empty string, and Convert.ToInt32 throws a FormatException on the empty half.

I want a dash with nothing after it to mean an unbounded upper end. Setting Max to int.MaxValue needs no change to the counting code. The range check accepts any longer length, and maxCount becomes int.MaxValue, so the extra maxCount test no longer excludes anything. I could have added a separate flag on GolombRunInput, but that type lives elsewhere, and a sentinel Max keeps every other step untouched. The last-box expectation already takes whatever is left of the total, which suits a catch-all last range.

I test the upper half with string.IsNullOrWhiteSpace rather than an empty check. When the file has Windows line endings, the first line keeps its trailing "\r". If the open range is the last item, the upper half is "\r", which should still count as empty. A missing lower bound, as in "-6", still throws as before, and so does any other non-integer. Inputs that parse today give exactly the same ranges, so the existing input file and its expected p-values are unaffected. I also need to correct the comment in IncreaseCountForInput, which says runs longer than maxCount are never counted.

Take "0000001" with the ranges "1,2-5". The six zeros match nothing and only the single "1" is counted, so the total is 1. Today "1,2-5,6-" throws. With this change it parses to 1-1, 2-5 and 6-int.MaxValue, the six-character run lands in the last range, and the total becomes 2. A test should check that input, and also that "1,2-5,6-\r" parses the same way.

@@ -159,7 +159,9 @@
         private void ReadInputFile()
         {
             // Each item is a single length or a Min-Max pair, so "1,2,3-5" gives the ranges 1-1,
-            // 2-2 and 3-5; Convert.ToInt32 throws on an item that is not an integer.
+            // 2-2 and 3-5; Convert.ToInt32 throws on an item that is not an integer. A pair with
+            // nothing after the dash, such as "6-", is open-ended and matches every length from Min
+            // upwards.
             var ranges = System.IO.File.ReadAllText(InputFilePath).Split('\n')[0].Split(',');
             for (int i = 0; i < ranges.Length; i++)
             {
@@ -170,7 +172,16 @@
                     var minMax = ranges[i].Split('-');
                     input.Min = Convert.ToInt32(minMax[0], System.Globalization.CultureInfo.InvariantCulture);
 
-                    input.Max = Convert.ToInt32(minMax[1], System.Globalization.CultureInfo.InvariantCulture);
+                    // An empty upper half (or just the "\r" of a Windows line ending) leaves the
+                    // range unbounded, so long runs are counted in it instead of being dropped.
+                    if (string.IsNullOrWhiteSpace(minMax[1]))
+                    {
+                        input.Max = int.MaxValue;
+                    }
+                    else
+                    {
+                        input.Max = Convert.ToInt32(minMax[1], System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                 {
@@ -262,7 +273,8 @@
         private void IncreaseCountForInput(int count)
         {
             // A run whose length falls in no range, including any longer than maxCount, is not
-            // counted.
+            // counted; an open-ended range such as "6-" sets maxCount to int.MaxValue, so no run
+            // is too long for it.
             int maxCount = baseInputs.Max(t => t.Max);
 
             foreach (var input in baseInputs)
